An item list manager with a filter only lets through events for items that satisfy the filter's query at that moment. When an item changes so that it no longer matches, that event is dropped, and a client has no sign that the item has left its filtered view.

Let a client ask a manager to deliver item events regardless of its filter, with the folder restrictions still applying. Since such a client then has to sort the events itself, it should also be able to ask the manager whether a given item passes the filter. Managers that don't ask for this must behave exactly as today.

The scope decides in isMyEvent whether an item event concerns its manager. Its last stage is the filter: when m_filter is set, a file-type list with a filter context of 2 rejects the item outright, and otherwise the item goes to the query named by the filter, provided the type knows that query ID. If evaluate returns false, the event is refused. If nothing refuses it, the method returns true.

That is sensible for a client that only cares about matching items, but it hides one transition. The query presumably sees the item as it stands when the event is handled, so an item that has just stopped matching is judged by its new state and refused. The change that takes an item out of a filtered view is therefore the very one the scope drops. A client showing open work, for instance, would keep a closed item on screen until something else makes it refresh.

The scope cannot simply let such events through for everybody. Existing clients set a filter and probably rely on never seeing anything outside it, so a different default would hand them events they don't expect. It has to be a choice, and the choice belongs to the manager, because that is where the filter, the type and the file-type flag already live. I add a boolean on ItemListManager, false at the start, with a getter and a setter named in the get and set style the file already uses.

Clearing the filter on the manager would be the obvious workaround, but the filter probably also shapes the list itself, so a client would lose the filtered contents just to hear about departures. Another idea is to pass only those events where the item matched before and doesn't now. That needs the item's earlier state, and isMyEvent is given only a folder and an item. Remembering past verdicts per item would add state that has to be kept in step with every filter change, which is far more than this need justifies.

Once events get past the filter, the client must be able to tell an item that still belongs from one that has left. Without help it would have to repeat the rules about context 2 and unknown query IDs, and those are easy to get subtly wrong. So the filter stage moves out of the scope into isAcceptedByFilter on the manager, public, and the scope asks the same method. There is then one definition of what the filter accepts, and the answer a client gets cannot drift from the one the default event path uses.

The verdicts in the moved code have to stay the same in every branch. No filter gives true. A file-type list with context 2 gives false before any query is consulted. An unknown query ID gives true, which keeps the rule that such a filter leaves items unfiltered. A known query gives whatever evaluate says. The early return of true just ahead of the filter stage in isMyEvent stays where it is, so whatever it passes today still never reaches the filter. A direct caller of isAcceptedByFilter is expected to bring a real item, since the method hands it straight to the query.

Take a list that isn't a file type, with a filter whose context is 1 and whose query ID the type knows, and an item for which evaluate returns false. Today isMyEvent returns false once it reaches the query. With the option left off it still returns false, because getItemEventsBypassFilter is false and isAcceptedByFilter returns false. With the option on it returns true, while isAcceptedByFilter for the same item still says false, which tells the client to take the item off its view. For a file-type list whose filter context is 2, the present code returns false for any item that gets that far. The new code does the same by default and returns true when the option is on, and isAcceptedByFilter still answers false.

The option relaxes only the filter. The file's opening comment says an event's folder must be in the folder scope, and user-visible when the manager wants only such folders, and both checks are made before this point. The comment gets a sentence on the option. Scope equality needs no new comparison: it compares managers, and the setting sits on the manager, so two scopes of one manager always agree on it. I leave a short comment there so nobody adds the flag to the comparison later. Because the scope reads the setting at each call, switching it affects later events without a new scope.

Callers elsewhere are not disturbed. The wrapper in the other project builds itself around a manager, Filter walks over managers, and FolderListManager registers them, and none of that depends on the new members. One thing still has to be checked: whether the manager's own event handling trusts the scope to keep non-matching items out of its list. If it does, a client that turns the option on could see such items added, and that handling should consult isAcceptedByFilter first. With the option off the question doesn't arise.

Tests should pin the default first: with a filter set, a non-matching item is refused and a matching one passes, exactly as before. Then, with the option on, the non-matching item passes, while an event from a folder outside the scope is still refused. isAcceptedByFilter deserves a case for each of its four outcomes, with the option both on and off, to show that the setting never colours its answer. A last case switches the option off again on the same scope and expects the non-matching item to be refused once more.

@@ -1,13 +1,30 @@
 /*
  * Decides which item events concern an ItemListManager. An event passes only if its folder is in
  * the folder list manager's event scope, is user-visible when the manager wants only such folders,
- * and, when a filter is set, its item satisfies the filter's query. Two scopes are equal when they
+ * and, when a filter is set, its item satisfies the filter's query. A manager can be told to let
+ * item events past its filter; the folder checks still apply then. Two scopes are equal when they
  * belong to the same manager.
  */
 namespace com.quavavio.starteam
 {
 	public partial class ItemListManager
 	{
+		// Off by default: only events for items that the filter accepts are let through.
+		private bool m_bItemEventsBypassFilter = false;
+
+		// Tells whether item events are let through even when the filter rejects their item.
+		public bool getItemEventsBypassFilter()
+		{
+			return m_bItemEventsBypassFilter;
+		}
+
+		// Turn this on to hear about items that stop matching the filter. Use isAcceptedByFilter
+		// to tell them from the items that still match.
+		public void setItemEventsBypassFilter(bool bypass)
+		{
+			m_bItemEventsBypassFilter = bypass;
+		}
+
 		private class MyItemScope:ItemEventScope
 		{
 			private void InitBlock(ItemListManager enclosingInstance)
@@ -52,25 +69,8 @@
 				{
 					return true;
 				}
-				if (Enclosing_Instance.m_filter != null)
-				{
-					// For file-type lists, a filter whose context is 2 rejects every item.
-					if (Enclosing_Instance.m_bIsFileType && Enclosing_Instance.m_filter.getContext() == 2)
-					{
-						return false;
-					}
-					
-					// A query ID the type doesn't know leaves the item unfiltered.
-					if (Enclosing_Instance.m_type.hasQueryForID(Enclosing_Instance.m_filter.getQueryID()))
-					{
-						QueryInfo query = Enclosing_Instance.m_type.getQueryForID(Enclosing_Instance.m_filter.getQueryID());
-						if (!query.evaluate(item))
-						{
-							return false;
-						}
-					}
-				}
-				return true;
+				// Only the filter can be bypassed; the folder checks above always count.
+				return Enclosing_Instance.getItemEventsBypassFilter() || Enclosing_Instance.isAcceptedByFilter(item);
 			}
 
 			public virtual bool isEqualTo(ItemEventScope scope)
@@ -78,6 +78,7 @@
 				if (scope != null && scope is ItemListManager.MyItemScope)
 				{
 					ItemListManager.MyItemScope iscope = (ItemListManager.MyItemScope) scope;
+					// The bypass setting belongs to the manager, so comparing managers covers it too.
 					return m_parent == iscope.m_parent;
 				}
 				return false;
@@ -90,5 +91,27 @@
 				m_parent = this.Enclosing_Instance;
 			}
 		}
+
+		// Tells whether the filter accepts the item, whatever the bypass setting says. Without a
+		// filter every item is accepted.
+		public bool isAcceptedByFilter(Item item)
+		{
+			if (m_filter == null)
+			{
+				return true;
+			}
+			// For file-type lists, a filter whose context is 2 rejects every item.
+			if (m_bIsFileType && m_filter.getContext() == 2)
+			{
+				return false;
+			}
+			// A query ID the type doesn't know leaves the item unfiltered.
+			if (!m_type.hasQueryForID(m_filter.getQueryID()))
+			{
+				return true;
+			}
+			QueryInfo query = m_type.getQueryForID(m_filter.getQueryID());
+			return query.evaluate(item);
+		}
 	}
 }
